Opening a drill or campaign screen means stitching together several separate service calls. The service class offers only single reads, so each caller must start them, wait for them and keep the replies together itself. The class should offer combined reads for a campaign maintainer, a vessel drill, a vessel, a reported history record, the overview statistics, the filter lists and the vessel tree with its first sub-level. Each should fetch its independent parts at the same time, return them as one result, and fail as a whole if any part fails. Existing calls must behave exactly as they do now.

The class is a thin client: a method takes an id or a request object, hands it to the inherited Get or PostAsJSon helper with one route, and returns the reply as it comes back. GetDrillCampaignMaintainerHeaderDetail, for instance, takes a dcdId and gives back a header and nothing else. GetDrillCampaignDetailsByVdcId does the same for a vdcId, and GetDrillCampaignStatistics for a vesId. None of them knows about its neighbours.

That is tidy for the client and awkward for everyone above it. The comment at the top already says that calls depend on each other only through ids and objects that callers carry from one reply into the next request. In practice a screen about one drill needs several replies for the same id, so the carrying, the waiting and the grouping fall to each view model. I know that callers fetch the header, the details and the drill history through separate awaits today.

The easy way to write that in a caller is one await after another, which makes the waiting times add up even though the reads do not depend on each other. The right place to fix this is the class that knows which reads share a key. I want it to offer a small number of combined reads, each built from the single calls it already has, with no new route and no new demand on the server.

I consider asking the server for a combined reply, but that needs endpoints I have no reason to believe exist. I also consider widening the existing replies, for example making the header call return more, but that changes what present callers receive. New methods beside the old ones leave every existing signature and return line as it is, which is the property I care about most here.

For the shape of each method I start the independent tasks first, await Task.WhenAll over them, and then fill a small result object by awaiting each task again. The second await is only a way to read a finished task without touching Result, so an exception surfaces in its own type and not wrapped in an AggregateException. Tuples would save the result classes, but several parts share a type, such as the two mapping lists of a maintainer, and named properties are much harder to mix up.

Take dcdId "D7". Under the present lines a call to GetDrillCampaignMaintainerHeaderDetail with "D7" yields one DrillCampaignMaintainerHeaderDetail, and anything else about "D7" is another call for the caller to make. With GetDrillCampaignMaintainerOverview the same "D7" goes to six reads at once: the maintainer, the header, the generated vessels, the menu structure, and the mapping read twice, with true and with false. The caller gets one object with six properties. I name the true reply VesselGroupMappings and the false reply FleetMappings; that the false case means fleets is an inference from the method's name, so it is worth confirming.

The vessel tree is the one case where the reads are not all independent, because the sub-level call needs a node from the top level reply. So GetDCVesselNodeBranches awaits the top level first and only then fans out over its nodes. If the top level holds nodes A and B, and the server answers with one child for A and null for B, the result has two branches in the order A, B, the first with a one-item SubLevel and the second with a null one. Task.WhenAll returns results in the order of the tasks and not of completion, so a slow A cannot end up behind B.

A null top level reply needs a decision, since enumerating it would throw. I return an empty list there, because a tree with no branches is the natural reading. Everywhere else I pass nulls straight through into the result property. The single calls hand back the deserialized reply untouched, and a combined read that quietly turned null into an empty list would hide a difference that a caller of the single call can see.

Failure is all or nothing. If the participants call fails while the history call succeeds, GetDCVesselReportedHistory throws and returns no half-filled object. Task.WhenAll waits for the remaining tasks before it throws, so no task is left running unobserved. The price is that a screen which could live without one part has to keep using the single calls, and those remain available for exactly that. The caller's token goes to every part, so cancelling reaches all of them.

For a vessel drill I ask for the vdcId and a DrillCampaignHistoryRequest, because the history read takes that request type and I do not want to guess how to fill it from an id. That leaves the caller responsible for making both refer to the same drill, and the comment says so. I leave the reschedule history out: its parameter is called vesselDrillIdentifier, and although it is probably the same value, I would be building on a guess. The vessel summary does pass one vesId to the two responsibility filters, whose parameter is named vesselId; those are probably the same identifier, and that should be checked.

The overview statistics are simpler. GetDrillAndCampaignStatistics takes a DrillCampaignStatisticsRequest, and the overview detail read accepts the same type, so GetDrillAndCampaignStatisticsOverview sends one request object to both. Neither combined path modifies it. The filter lists need only a token, so that method has no other argument.

Running reads side by side on one instance assumes that the inherited helpers tolerate overlapping calls. The class describes itself as keeping no state of its own, and an asynchronous client is probably used that way by several screens already, but the base class should be checked before a screen leans on this. The tree read is the widest, with one request per top level node; I expect that number to be small, so I add no throttle.

Two comments become inaccurate and have to move along. The one at the top needs to say that a few reads now do the carrying for the caller, and the class summary can no longer claim that the class adds only route strings and generic types. The result types sit after the class in the same namespace as plain property holders. Callers that reach the service through IVesselDrillAndCampaignServiceCoreAPI will need the new signatures there before they can use them; until then the reads are available on the class itself.

Tests should replace the two transport helpers, if the base class allows it, and pin a few things. Each combined read must issue exactly the expected single calls with the given id, including one mapping call with true and one with false. Replies must land in the matching properties, null replies must stay null, and a failing part must make the whole read throw. For the tree I would delay the first node's reply and check that it is still first, and check that a null top level gives an empty list with no sub-level call made.

@@ -5,7 +5,10 @@
  * batch calls and richer queries use PostAsJSon, which sends a request object as the JSON body.
  * The service address and token type come from application settings only when the two-argument
  * constructor runs. The class keeps no state of its own, so calls depend on each other only
- * through ids and objects that callers carry from one reply into the next request.
+ * through ids and objects that callers carry from one reply into the next request. A few
+ * combined reads do that carrying for the caller: they run several of the single calls side by
+ * side and return the replies in one result object. If any of those calls fails, the combined
+ * read fails as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,9 @@
 {
     /// <summary>
     /// Implements the drill and campaign interface by handing every HTTP round trip to the
-    /// inherited Get and PostAsJSon helpers. The class adds only route strings and the generic
-    /// request and reply types. Because of that, a mismatch between a route, a type and what the
+    /// inherited Get and PostAsJSon helpers. The class adds route strings, the generic request and
+    /// reply types, and combined reads that are built only from its own single calls. Because of
+    /// that, a mismatch between a route, a type and what the
     /// server expects shows up only at run time, never at compile time.
     /// </summary>
     public class VesselDrillAndCampaignServiceCoreAPI : CustomerAwareWebAPIService, IVesselDrillAndCampaignServiceCoreAPI
@@ -178,6 +182,26 @@
     }
 
     /// <summary>
+    /// Reads the top level nodes first and then the sub-level of every node side by side. The
+    /// branches keep the order of the top level reply. A null top level reply gives an empty list.
+    /// </summary>
+    public async Task<List<DrillCampaignVesselNodeBranch>> GetDCVesselNodeBranches(CancellationToken token)
+    {
+        var nodes = await GetDCTopLevelVesselNodeTree(token);
+        if (nodes == null)
+        {
+            return new List<DrillCampaignVesselNodeBranch>();
+        }
+
+        var branches = await Task.WhenAll(nodes.Select(async node => new DrillCampaignVesselNodeBranch
+        {
+            Node = node,
+            SubLevel = await GetVesselTreeNodeSubLevel(node, token)
+        }));
+        return branches.ToList();
+    }
+
+    /// <summary>
     /// Paging parameters travel inside CorePagedRequest&lt;string&gt; in the body, and the reply
     /// wraps the vessel list in PagedResponse.
     /// </summary>
@@ -230,6 +254,25 @@
     }
 
     /// <summary>
+    /// Combines the three reads that need nothing but the token, so a filter panel can fill its
+    /// lists from one result.
+    /// </summary>
+    public async Task<DrillCampaignFilterLookups> GetDrillCampaignFilterLookups(CancellationToken token)
+    {
+        var maintainerStatuses = GetDrillCampaignMaintainerStatus(token);
+        var vesselStatuses = GetDrillCampaignVesselStatus(token);
+        var responsibilities = GetResponsibilityForDrillAndCampaign(token);
+        await Task.WhenAll(maintainerStatuses, vesselStatuses, responsibilities);
+
+        return new DrillCampaignFilterLookups
+        {
+            MaintainerStatuses = await maintainerStatuses,
+            VesselStatuses = await vesselStatuses,
+            Responsibilities = await responsibilities
+        };
+    }
+
+    /// <summary>
     /// Uses the same request and reply types as GetDCVesselsByMenuType but posts to a different
     /// route.
     /// </summary>
@@ -252,6 +295,31 @@
     }
 
     /// <summary>
+    /// Combines the reads that are keyed by dcdId. The mapping read runs twice, once for each value
+    /// of its IsVesselgroup flag, and the two replies are kept apart in the result.
+    /// </summary>
+    public async Task<DrillCampaignMaintainerOverview> GetDrillCampaignMaintainerOverview(string dcdId, CancellationToken token)
+    {
+        var maintainer = GetDrillCampaignMaintainerById(dcdId, token);
+        var header = GetDrillCampaignMaintainerHeaderDetail(dcdId, token);
+        var generatedVessels = GetDrillHistoryGeneratedVesselsById(dcdId, token);
+        var menuStructure = GetMenuStructureByDcdId(dcdId, token);
+        var vesselGroupMappings = GetDCMapVesselGroupFleetInfo(dcdId, true, token);
+        var fleetMappings = GetDCMapVesselGroupFleetInfo(dcdId, false, token);
+        await Task.WhenAll(maintainer, header, generatedVessels, menuStructure, vesselGroupMappings, fleetMappings);
+
+        return new DrillCampaignMaintainerOverview
+        {
+            Maintainer = await maintainer,
+            Header = await header,
+            GeneratedVessels = await generatedVessels,
+            MenuStructure = await menuStructure,
+            VesselGroupMappings = await vesselGroupMappings,
+            FleetMappings = await fleetMappings
+        };
+    }
+
+    /// <summary>
     /// A paged call whose inner request is a typed tracker request instead of a string.
     /// </summary>
     public async Task<PagedResponse<List<DrillCampaignVesselTrackerResponse>>> GetDrillCampaignVesselTracker(CorePagedRequest<DrillCampaignVesselTrackerRequest> pageRequest, CancellationToken token)
@@ -368,6 +436,25 @@
     public async Task<DrillCampaignVesselDetail> GetDrillCampaignDetailsByVdcId(string vdcId, CancellationToken token)
     {
         return await Get<DrillCampaignVesselDetail>(token, "api/v1/VesselDrillAndCampaignAPI/GetDrillCampaignDetailsByVdcId?vdcId={0}", vdcId);
+    }
+
+    /// <summary>
+    /// Combines the header, the detail and the history of one vessel drill. The history request is
+    /// sent as given, so the caller must make it refer to the same drill as vdcId.
+    /// </summary>
+    public async Task<DrillCampaignVesselDrillOverview> GetDrillCampaignVesselDrillOverview(string vdcId, DrillCampaignHistoryRequest historyRequest, CancellationToken token)
+    {
+        var header = GetDrillCampaignHeaderDetail(vdcId, token);
+        var detail = GetDrillCampaignDetailsByVdcId(vdcId, token);
+        var histories = GetDrillCampaignHistoryDetail(historyRequest, token);
+        await Task.WhenAll(header, detail, histories);
+
+        return new DrillCampaignVesselDrillOverview
+        {
+            Header = await header,
+            Detail = await detail,
+            Histories = await histories
+        };
     }
 
     /// <summary>
@@ -449,6 +536,29 @@
     }
 
     /// <summary>
+    /// Combines the reads that are keyed by one vessel id: its statistics, the items waiting for
+    /// approval or deletion, and both responsibility filters.
+    /// </summary>
+    public async Task<DrillCampaignVesselSummary> GetDrillCampaignVesselSummary(string vesId, CancellationToken token)
+    {
+        var statistics = GetDrillCampaignStatistics(vesId, token);
+        var pendingApprovals = GetVesPendingRescApprovalDetail(vesId, token);
+        var toBeDeleted = GetDrillCampaignToBeDeletedList(vesId, token);
+        var responsibilities = GetVesselResponsibilityFilter(vesId, token);
+        var historyResponsibilities = GetDCVesselHistoryResponsibilityFilter(vesId, token);
+        await Task.WhenAll(statistics, pendingApprovals, toBeDeleted, responsibilities, historyResponsibilities);
+
+        return new DrillCampaignVesselSummary
+        {
+            Statistics = await statistics,
+            PendingApprovals = await pendingApprovals,
+            ToBeDeleted = await toBeDeleted,
+            Responsibilities = await responsibilities,
+            HistoryResponsibilities = await historyResponsibilities
+        };
+    }
+
+    /// <summary>
     /// A parameterless lookup read for vessel status values.
     /// </summary>
     public async Task<List<Lookup>> GetDrillCampaignVesselStatus(CancellationToken token)
@@ -491,6 +601,23 @@
     }
 
     /// <summary>
+    /// Sends the same request object to the overview route and the statistics route, so both parts
+    /// of the result answer the same question.
+    /// </summary>
+    public async Task<DrillCampaignStatisticsOverview> GetDrillAndCampaignStatisticsOverview(DrillCampaignStatisticsRequest request, CancellationToken token)
+    {
+        var overviewDetails = GetDrillAndCampaignOverViewDetail(request, token);
+        var statistics = GetDrillAndCampaignStatistics(request, token);
+        await Task.WhenAll(overviewDetails, statistics);
+
+        return new DrillCampaignStatisticsOverview
+        {
+            OverviewDetails = await overviewDetails,
+            Statistics = await statistics
+        };
+    }
+
+    /// <summary>
     /// Mirrors GetVesselResponsibilityFilter but posts to the history route, so the two filters can
     /// differ.
     /// </summary>
@@ -505,6 +632,22 @@
     public async Task<DrillCampaignHistoryDetail> GetDCVesselReportedHistoryDetail(string vdhId, CancellationToken token)
     {
         return await Get<DrillCampaignHistoryDetail>(token, "api/v1/VesselDrillAndCampaignAPI/GetDCVesselReportedHistoryDetail?vdhId={0}", vdhId);
+    }
+
+    /// <summary>
+    /// Combines one reported history record with its participants; both are keyed by vdhId.
+    /// </summary>
+    public async Task<DrillCampaignReportedHistory> GetDCVesselReportedHistory(string vdhId, CancellationToken token)
+    {
+        var history = GetDCVesselReportedHistoryDetail(vdhId, token);
+        var participents = GetDrillCampaignParticipents(vdhId, token);
+        await Task.WhenAll(history, participents);
+
+        return new DrillCampaignReportedHistory
+        {
+            History = await history,
+            Participents = await participents
+        };
     }
 
     /// <summary>
@@ -551,4 +694,79 @@
     }
 
     }
+
+    /// <summary>
+    /// One top level node of the vessel tree together with the reply for its sub-level, which is
+    /// null when the server sends none.
+    /// </summary>
+    public class DrillCampaignVesselNodeBranch
+    {
+        public UserMenuItem Node { get; set; }
+        public List<UserMenuItem> SubLevel { get; set; }
+    }
+
+    /// <summary>
+    /// The lists that do not depend on any vessel, drill or campaign.
+    /// </summary>
+    public class DrillCampaignFilterLookups
+    {
+        public List<Lookup> MaintainerStatuses { get; set; }
+        public List<Lookup> VesselStatuses { get; set; }
+        public List<ResponsibleRankDetail> Responsibilities { get; set; }
+    }
+
+    /// <summary>
+    /// The replies for one dcdId. VesselGroupMappings holds the mapping reply for IsVesselgroup
+    /// true and FleetMappings the reply for false.
+    /// </summary>
+    public class DrillCampaignMaintainerOverview
+    {
+        public DrillCampaignMaintainer Maintainer { get; set; }
+        public DrillCampaignMaintainerHeaderDetail Header { get; set; }
+        public List<string> GeneratedVessels { get; set; }
+        public List<UserMenuItem> MenuStructure { get; set; }
+        public List<DrillCampaignVesTypeFleetMapping> VesselGroupMappings { get; set; }
+        public List<DrillCampaignVesTypeFleetMapping> FleetMappings { get; set; }
+    }
+
+    /// <summary>
+    /// The header and detail for one vdcId, with the history found by the caller's own request.
+    /// </summary>
+    public class DrillCampaignVesselDrillOverview
+    {
+        public DrillCampaignHeaderDetail Header { get; set; }
+        public DrillCampaignVesselDetail Detail { get; set; }
+        public List<DrillCampaignHistoryDetail> Histories { get; set; }
+    }
+
+    /// <summary>
+    /// The replies for one vessel id. The two responsibility lists come from different routes and
+    /// can differ.
+    /// </summary>
+    public class DrillCampaignVesselSummary
+    {
+        public DrillCampaignStatistics Statistics { get; set; }
+        public List<RescheduleDCDetailForApproval> PendingApprovals { get; set; }
+        public List<DrillCampaignVesselSearchDetail> ToBeDeleted { get; set; }
+        public List<ResponsibleRankDetail> Responsibilities { get; set; }
+        public List<ResponsibleRankDetail> HistoryResponsibilities { get; set; }
+    }
+
+    /// <summary>
+    /// The overview and statistics replies for one and the same request.
+    /// </summary>
+    public class DrillCampaignStatisticsOverview
+    {
+        public List<DrillAndCampaignOverviewDetail> OverviewDetails { get; set; }
+        public List<DrillCampaignStatisticsResponse> Statistics { get; set; }
+    }
+
+    /// <summary>
+    /// One reported history record and the crew who took part in it.
+    /// </summary>
+    public class DrillCampaignReportedHistory
+    {
+        public DrillCampaignHistoryDetail History { get; set; }
+        public List<DrillCampaignCrewDetail> Participents { get; set; }
+    }
 }
